MsgMjOperFlag carries three kinds of gang (direct, concealed and added), but it only answers whether the direct one is possible. For the other two, a receiver has to know the raw group keys. Once the player picks a card, nothing says which kind of gang that card stands for. A sender must also set the gang bit and fill the matching group separately, and the two can drift apart. The message should answer for every kind, resolve a chosen card to its kind, and let a gang be offered in one step. Existing results and the packed bytes must stay as they are.

The class summary spells out the key scheme: MJ_MAX_USER marks a gang on the played card, MJ_GRABTYPE_GANG_AN a concealed gang and MJ_GRABTYPE_GANG_MX an added one. The code only acts on the first. IsCanGangZhi tests the gang bit together with the MJ_MAX_USER key, and the other two kinds have no counterpart, so that part of the scheme exists only as a comment. Anyone handling them has to read the comment and then query OperCards with the right constant.

The flag alone cannot settle it. The enum has a single Gang bit with value 2, so the byte says that some gang is possible and the groups say which. Adding bits per kind would look tidy, but that byte is packed and read by the other side, so a new bit would change the protocol. The information is already in the message, and what is missing is a way to ask for it.

Take a flag of 10, Gang plus Hu, with one group under MJ_GRABTYPE_GANG_AN holding card value 17. Today IsCanGang is true and IsCanGangZhi is false. That leaves the reader knowing only that the gang is not a direct one, with concealed and added still indistinguishable until it looks into the dictionary. With the new properties IsCanGangAn is true and IsCanGangBu is false, while IsCanGangZhi still gives false.

I want all three properties to follow the same rule, so the test of bit plus key moves into one private helper, HasGangGroup, and IsCanGangZhi calls it with MJ_MAX_USER. The expression is the same as before, the gang bit and then ContainsKey, so its result cannot shift for any input. The remark about a gang flag with only other keys moves along with the test, reworded to cover any kind.

Separate yes or no answers do not help once the player has picked a card. On one's own turn there may be several candidates, some concealed and some added, and the reply presumably has to name the kind as well as the card. I therefore want a flat list of choices, each pairing a kind with a card, and a lookup from a card to its kind. The lookup walks the same list, so the two cannot disagree about what is on offer.

As a second example, suppose the flag is 2, the concealed group holds 17 and the added group holds 5 and 9. GetGangChoices gives three entries: 17 as concealed, then 5 and 9 as added. TryGetGangType for 9 returns true with MJ_GRABTYPE_GANG_MX, and for 7 it returns false. Today the caller gets OperCards and has to write that search itself, including the choice of which keys count as gang keys.

The order of the list deserves a fixed rule. Walking the dictionary directly would make the result depend on how it was filled, and it would also pick up any group that is not about gang. A small static array of the three keys gives a stable order, direct first, then concealed, then added, and ignores everything else. If the same card ever stood in two groups, the earlier kind would win every time. I do not expect that in a legal hand, but a predictable answer costs nothing here.

When no kind matches, the lookup needs some value for its out parameter. I use the default of MjBaseDef and say in the comment that it means nothing unless the method returns true. Returning a special member instead would require knowing that MjBaseDef has one that is free, and MJ_MAX_USER already shows that its members get reused for other meanings. A bool with an out parameter avoids that question entirely.

On the sending side, the header comment warns that the flag and the dictionary must both be filled for the receiver to see them agree. OfferGang does both for one kind: it stores the group and sets the Gang bit, leaving the other bits alone. Starting from a flag of 8, offering a concealed gang gives 10. It rejects any key that is not one of the three with an ArgumentException, because otherwise the Gang bit would go up while none of the kind checks could ever be true.

There is one trap in that method. Flag has a setter that replaces the whole byte, so assigning it after OfferGang without the Gang bit drops the bit again. The game server's table code collects its actions in a local value, fills the groups and then assigns Flag as a whole, and that pattern keeps working untouched. Anyone moving it over to OfferGang has to assign the flag first, so I state this in the comment on the method.

An empty card list is the other edge. IsCanGangZhi already asks only whether the key is present, and changing that for empty groups would alter an existing answer, so the new properties follow the same rule. With an empty concealed group and the Gang bit set, IsCanGangAn is true while GetGangChoices contributes nothing for it. I would rather ask the sender for a list with at least one card than make the three properties differ, and the comment on OfferGang says so.

Nothing about the packed form changes. OfferGang leaves the same state that a caller reaches today by writing into OperCards and setting Flag, and Pack keeps reading m_Flag and m_PlayedCard as before. The button panel reads OperCards directly and the message handling tests IsCanGangZhi; both keep what they rely on. The header and the class summary do need new wording, because the key lookup no longer belongs to IsCanGangZhi alone and there is now a second way to fill a group.

A test should pin each kind on its own, with the Gang bit and one key, checking that exactly one of the three properties is true, and that all are false when the key is there but the bit is not. It should check the order of GetGangChoices after filling the groups in reverse, and TryGetGangType for a card in a group and one in none. For OfferGang, I would start from a flag with Hu set, expect Hu to survive, and expect an ArgumentException for a key outside the three. A round trip through Pack and UnPack after OfferGang would confirm that the receiver sees the same choices.

@@ -1,8 +1,9 @@
 /*
  * Message telling a seat what it may do with a card: a flag byte of allowed actions, the card, and
  * a dictionary from action type to candidate cards. The IsCan properties test single bits of the
- * flag, and IsCanGangZhi also looks for the MJ_MAX_USER key, so both the flag and the dictionary
- * must be filled before Pack for the receiver to see them agree.
+ * flag, and IsCanGangZhi, IsCanGangAn and IsCanGangBu also look for the key of their kind of gang,
+ * so both the flag and the dictionary must be filled before Pack for the receiver to see them
+ * agree. OfferGang fills both for one kind of gang.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// 包体：标志(1 字节)、打出的牌(1 字节，自摸时为 NULL)、候选组数(1 字节)，
     /// 每组为操作类型(MjBaseDef，1 字节)和候选牌列表（计数一字节，一张牌一字节）。
     /// 候选组的键：MJ_MAX_USER 为杠打出的牌（直杠），MJ_GRABTYPE_GANG_AN 为暗杠，MJ_GRABTYPE_GANG_MX 为补杠。
+    /// 发送方用 OfferGang 填杠的候选组，接收方用 GetGangChoices 和 TryGetGangType 查询。
     /// </summary>
     public class MsgMjOperFlag : MsgBase
     {
@@ -29,11 +31,22 @@
         {
             None = 0,
             Peng = 1,
+            // Any kind of gang; the keys of the candidate groups tell which kind.
             Gang = 2,
             Ting = 4,
             Hu = 8,
         }
 
+        /// <summary>
+        /// The keys of the gang groups, in the order the choices are listed: direct, concealed, added.
+        /// </summary>
+        private static readonly MjBaseDef[] s_GangKeys =
+        {
+            MjBaseDef.MJ_MAX_USER,
+            MjBaseDef.MJ_GRABTYPE_GANG_AN,
+            MjBaseDef.MJ_GRABTYPE_GANG_MX,
+        };
+
         private byte m_Flag;
         private byte m_PlayedCard;
         /// <summary>
@@ -68,9 +81,23 @@
         /// </summary>
         public bool IsCanGangZhi
         {
-            // True only when the gang bit is set and the dictionary holds the MJ_MAX_USER key; a
-            // gang flag with only other keys gives false.
-            get { return IsCanGang && m_OperCards.ContainsKey(MjBaseDef.MJ_MAX_USER); }
+            get { return HasGangGroup(MjBaseDef.MJ_MAX_USER); }
+        }
+
+        /// <summary>
+        /// 能暗杠
+        /// </summary>
+        public bool IsCanGangAn
+        {
+            get { return HasGangGroup(MjBaseDef.MJ_GRABTYPE_GANG_AN); }
+        }
+
+        /// <summary>
+        /// 能补杠
+        /// </summary>
+        public bool IsCanGangBu
+        {
+            get { return HasGangGroup(MjBaseDef.MJ_GRABTYPE_GANG_MX); }
         }
 
         public bool IsCanTing
@@ -92,6 +119,65 @@
         public Dictionary<MjBaseDef, MjUICardList> OperCards
         {
             get { return m_OperCards; }
+        }
+
+        /// <summary>
+        /// Offers one kind of gang: stores its candidates, which should hold at least one card, and
+        /// sets the gang bit. Assigning Flag afterwards replaces the whole byte, so assign it first.
+        /// </summary>
+        public void OfferGang(MjBaseDef gangType, MjUICardList cards)
+        {
+            if (Array.IndexOf(s_GangKeys, gangType) < 0)
+            {
+                throw new ArgumentException("Not a gang type: " + gangType, "gangType");
+            }
+            m_OperCards[gangType] = cards;
+            Flag |= MJCardGrabType.Gang;
+        }
+
+        /// <summary>
+        /// Every gang on offer as a pair of kind and card; empty when the gang bit is not set.
+        /// </summary>
+        public List<KeyValuePair<MjBaseDef, MjUICardType>> GetGangChoices()
+        {
+            List<KeyValuePair<MjBaseDef, MjUICardType>> choices = new List<KeyValuePair<MjBaseDef, MjUICardType>>();
+            foreach (MjBaseDef key in s_GangKeys)
+            {
+                if (!HasGangGroup(key))
+                {
+                    continue;
+                }
+                foreach (byte card in MjUICardList.Convert(m_OperCards[key]))
+                {
+                    choices.Add(new KeyValuePair<MjBaseDef, MjUICardType>(key, (MjUICardType)card));
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Finds which kind of gang the card is offered for. gangType means nothing unless the
+        /// result is true.
+        /// </summary>
+        public bool TryGetGangType(MjUICardType card, out MjBaseDef gangType)
+        {
+            foreach (KeyValuePair<MjBaseDef, MjUICardType> choice in GetGangChoices())
+            {
+                if (choice.Value == card)
+                {
+                    gangType = choice.Key;
+                    return true;
+                }
+            }
+            gangType = default(MjBaseDef);
+            return false;
+        }
+
+        // True only when the gang bit is set and the dictionary holds the given key; a gang flag
+        // with only other keys gives false.
+        private bool HasGangGroup(MjBaseDef key)
+        {
+            return IsCanGang && m_OperCards.ContainsKey(key);
         }
 
         public override bool Pack(byte[] buff, ref int offset)
